The overflow test proves that pages are numbered "Str. 1", "Str. 2", … and that the binding margin alternates. It only ever starts at page 1, though. The first page number setting is checked elsewhere only to survive the settings form. Nothing shows that it reaches the generated pages.

I want a case where a long bound table is printed with numbering that starts later. It should check three things: the labels begin at the chosen number, all rows are still placed exactly once, and the binding side follows the page number rather than the sheet's position.

RowsThatOverflowGoOnNumberedPagesWithTheBindingMargin builds the sample balance with 200 rows and a left binding. It then runs a do/while loop over doc.GeneratePage(g). On each page it counts the rows in every TableData square under child 1, collects the first text of child 2 and records strona.Poz.X. The loop ends once doc.Szablon.Childrens[1] has no children left. The assertions pin 200 rows, "Str. 1" and "Str. 2", the summary text on the last page, and the left positions 40, 10, 40.

The gap is that PrintSettings.FirstPageNumber is only touched in SettingsFormKeepsWhatItShowsOnOk. That test only asserts, for this setting, that 5 comes back as 5 after OK. No test shows that the number actually drives the page labels or the binding side.

The existing comment says "Odd page numbers keep the binding on the left, even ones move it to the right". That ties the side to the page number, not to the sheet's index. So a document that starts at 2 is a useful probe, because it separates the two readings. If binding follows the number, the first sheet is even and lies at 10, and the sequence is 10, 40, 10. If binding followed the sheet position, it would stay 40, 10, 40. Starting at 5 would not tell the two apart, since 5 is odd just like 1. That is why I pick 2.

The second test needs exactly the same page walk, so I lift the loop into a static helper. It takes the doc, the two lists to fill, and an out parameter for the row count, and it returns the last generated page. The original test still needs that last page for the "Tutaj suma: " check on strona.Childrens[1].

I prefer this over copying the loop into the new fact. The loop encodes two layout facts about the sample template: the data square is child 1 and the footer is child 2. Having that in one place keeps the two tests from drifting apart. The helper keeps the exact stop condition and counting rule of the original, so the first test's assertions mean what they meant before. Its comment is reworded to point at the helper, with the "Str. 1"/"Str. 2" remark folded in.

The new fact sets PageBind to Left and FirstPageNumber to 2. It binds 200 rows at 850×1100, as the overflow test does, and walks the pages. It asserts four things:
- all 200 rows are still placed, since the start number should change only labels and not how rows are spread;
- more than two pages come out, so that three left positions exist to compare;
- the first two labels read "Str. 2" and "Str. 3";
- the first three left positions are 10, 40, 10.

Take the 200-row balance as an example. With the default start, the pages read "Str. 1", "Str. 2", … and sit at X 40, 10, 40. With FirstPageNumber 2 they should read "Str. 2", "Str. 3", … and sit at X 10, 40, 10, while the total rows counted stays 200.

There are some edge cases. The helper's do/while always generates at least one page, which matches the original loop. A template whose data square starts empty would therefore yield a single page rather than none, and that is unchanged.

The out parameter is assigned at the top of the helper, so callers may declare it without an initialiser. Both tests pass fresh lists, so nothing carries over between them.

The binding side for a number other than 1 is probably decided by the page number's parity inside PrintDoc, as the existing comment suggests. The new assertion is what pins that down. If PrintDoc in fact alternates by sheet index, this test is the one that will say so.

@@ -73,6 +73,27 @@
             return strona;
         }
 
+        /// <summary>
+        /// Generates pages of a balance document until its data square (child 1) has no rows
+        /// left. Collects each page's first footer text (child 2) and left position, counts the
+        /// rows placed in TableData squares, and gives back the last page.
+        /// </summary>
+        static PrintSquare Stronicuj(PrintDoc doc, List<string> numery, List<float> lewe, out int wiersze)
+        {
+            wiersze = 0;
+            PrintSquare strona;
+            do
+            {
+                strona = doc.GeneratePage(g);
+                PrintSquare dane = strona.Childrens[1];
+                foreach (PrintSquare ps in dane.Childrens)
+                    if (ps.SquareType == SquareType.TableData) wiersze += ps.Childrens.Count;
+                numery.Add(strona.Childrens[2].Childrens[0].Text);
+                lewe.Add(strona.Poz.X);
+            } while (doc.Szablon.Childrens[1].Childrens.Count > 0);
+            return strona;
+        }
+
         [Fact]
         public void SquaresAreSizedPlacedBoundAndPainted()
         {
@@ -153,24 +174,14 @@
             doc.Szablon = Bilans(200);
             doc.Szablon.Width = 850;
             doc.Szablon.Height = 1100;
-            int wiersze = 0;
             List<string> numery = new List<string>();
             List<float> lewe = new List<float>();
-            PrintSquare strona;
-            // Each GeneratePage call takes rows off the template's data square (child 1), and the
-            // loop ends when none are left. The row count then shows that all 200 rows were placed
-            // exactly once.
-            do
-            {
-                strona = doc.GeneratePage(g);
-                PrintSquare dane = strona.Childrens[1];
-                foreach (PrintSquare ps in dane.Childrens)
-                    if (ps.SquareType == SquareType.TableData) wiersze += ps.Childrens.Count;
-                // The first text of a page's child 2 is collected; it reads "Str. 1" and "Str. 2"
-                // on the first two pages.
-                numery.Add(strona.Childrens[2].Childrens[0].Text);
-                lewe.Add(strona.Poz.X);
-            } while (doc.Szablon.Childrens[1].Childrens.Count > 0);
+            int wiersze;
+            // Each GeneratePage call in Stronicuj takes rows off the template's data square
+            // (child 1), and it stops when none are left. The row count then shows that all 200
+            // rows were placed exactly once. The first text of a page's child 2 reads "Str. 1" and
+            // "Str. 2" on the first two pages.
+            PrintSquare strona = Stronicuj(doc, numery, lewe, out wiersze);
             Assert.Equal(200, wiersze);
             Assert.True(numery.Count > 2);
             Assert.Equal("Str. 1", numery[0]);
@@ -179,6 +190,28 @@
             Assert.Equal("Tutaj suma: ", strona.Childrens[1].Childrens[strona.Childrens[1].Childrens.Count - 1].Text);
             // Odd page numbers keep the binding on the left, even ones move it to the right.
             Assert.Equal(new[] { 40f, 10f, 40f }, lewe.GetRange(0, 3).ToArray());
+        }
+
+        [Fact]
+        public void NumberingStartsAtTheFirstPageNumberAndTheBindingFollowsIt()
+        {
+            PrintDoc doc = new PrintDoc();
+            doc.PrintSettings.PageBind = BindType.Left;
+            doc.PrintSettings.FirstPageNumber = 2;
+            doc.Szablon = Bilans(200);
+            doc.Szablon.Width = 850;
+            doc.Szablon.Height = 1100;
+            List<string> numery = new List<string>();
+            List<float> lewe = new List<float>();
+            int wiersze;
+            Stronicuj(doc, numery, lewe, out wiersze);
+            // A later start changes only the labels, not how the rows are spread.
+            Assert.Equal(200, wiersze);
+            Assert.True(numery.Count > 2);
+            Assert.Equal("Str. 2", numery[0]);
+            Assert.Equal("Str. 3", numery[1]);
+            // The first sheet is page 2, an even number, so its binding is on the right.
+            Assert.Equal(new[] { 10f, 40f, 10f }, lewe.GetRange(0, 3).ToArray());
         }
 
         [Fact]
